The settings dialog's "Animation speed" slider gives no indication of the speed it stands for. Users cannot tell what they are about to confirm, or return to a setting they liked. Show the speed as a number next to the heading, updating as the slider moves and always matching what OK will actually apply. The speeds that OK sets today must stay the same.

The dialog currently stacks a heading that reads "Animation speed", the bare slider, a separator and the OK button. No number appears anywhere in that stack. The only place the slider position is interpreted is the OK handler, which passes 20 divided by the slider value, cut down to an integer, to setFrameDelay. Someone dragging the slider has to press OK and watch the animation to find out what they chose.

The obvious readout would be the slider value itself, but it would be slightly dishonest because of the truncation. At 1.9 the division gives about 10.53, so the delay becomes 10, which is really a speed of 2.0. At 2.3 it gives about 8.7, the delay becomes 8, and the real speed is 2.5. I prefer to run the slider value through the same truncation and then show 20 divided by the resulting delay. The number then describes the playback the user will get, and nearby positions that lead to the same delay show the same figure. One consequence I accept is that a slider value of 3 gives a delay of 6 and so reads 3.3×, because that is the speed OK applies there.

For the readout and the button to agree permanently, the conversion must exist only once. I pull the expression out of the OK handler into a small local function and use it from both the handler and the text. The arithmetic is unchanged, so OK still sends 20 for a value of 1 and 10 for a value of 2. Local functions suit this because nothing outside the dialog's construction needs them, and the page's public surface stays as it is for ProblemPage, which constructs it, and MathSolutionView, which calls back into it.

The text is filled from the slider's value when the dialog is built and then follows ValueChanged. That event also fires when code assigns a different value, so loading the slider from the current delay when the dialog opens should refresh the number too; an assignment of the same value raises nothing, but then the text is already right. The layout needs one adjustment: the heading and the number share a horizontal row, and the side margin of 20 moves from the heading to that row so the heading keeps its inset and the number gets a matching one on the right. The row replaces the heading in the stack, so the dialog should need little or no extra height.

A check should pin the pairing between number and delay: 1 shows 1.0× and applies 20, 1.9 shows 2.0× and applies 10, 2.3 shows 2.5× and applies 8. It should also confirm that moving the slider alone changes only the text, and that setFrameDelay is still called only from OK. On a device, it is worth looking at the row on both platforms to see that the number sits level with the heading.

@@ -227,7 +227,22 @@
       };
       // The frame delay is 20 divided by the slider value, truncated. A value of 1 gives 20, 2
       // gives 10, and 3 gives 6 (from 6.67).
-      okButton.Clicked += (sender, e) => { solutionView.setFrameDelay((int)(20.0/_slider.Value)); settingDialog.IsVisible = false; };
+      int frameDelayFor(double speed) => (int)(20.0/speed);
+      okButton.Clicked += (sender, e) => { solutionView.setFrameDelay(frameDelayFor(_slider.Value)); settingDialog.IsVisible = false; };
+
+      // The readout shows the speed that OK would apply, so it goes through the truncated frame
+      // delay. A slider value of 1.9 gives a delay of 10 and reads 2.0.
+      String speedText(double speed) => (20.0/frameDelayFor(speed)).ToString("0.0") + "\u00d7";
+      var speedLabel = new Label
+      {
+        Text = speedText(_slider.Value),
+          FontSize = 14,
+          FontAttributes = FontAttributes.Bold,
+          TextColor = Utility.xfColor(StyleSpec.Color.themeColor),
+          HorizontalOptions = LayoutOptions.EndAndExpand,
+          VerticalOptions = LayoutOptions.Center
+      };
+      _slider.ValueChanged += (sender, e) => { speedLabel.Text = speedText(e.NewValue); };
 
       ContentView dialog;
       ContentView dialogContainer = dialog = new ContentView{
@@ -248,7 +263,17 @@
               Children = {
                 new Label { Text = "Settings", TextColor = Utility.xfColor(StyleSpec.Color.themeColor), FontSize = 18, FontAttributes = FontAttributes.Bold, Margin = new Thickness(0,8), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center},
                 new BoxView{Color = Color.LightGray, HeightRequest=1, HorizontalOptions = LayoutOptions.FillAndExpand},
-                new Label {Text = "Animation speed", FontSize = 14, TextColor = Utility.xfColor(StyleSpec.Color.themeColor), Margin= new Thickness(20,0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center},
+                // The heading sits on the left and the speed readout on the right of one row.
+                new StackLayout
+                {
+                  Orientation = StackOrientation.Horizontal,
+                  Margin = new Thickness(20,0),
+                  HorizontalOptions = LayoutOptions.FillAndExpand,
+                  Children = {
+                    new Label {Text = "Animation speed", FontSize = 14, TextColor = Utility.xfColor(StyleSpec.Color.themeColor), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center},
+                    speedLabel
+                  }
+                },
                 speedSlider,
                 new BoxView{Color = Color.LightGray, HeightRequest=1, HorizontalOptions = LayoutOptions.FillAndExpand},
                 okButton
